Tidy the account title and ledger setup in the finance tests. The company accounts test and the report test each spell out the same account title initializer, with the same active flag, creator and creation time, although only the name and the type differ. The company accounts test also repeats one long request three times to post its ledger entries, which buries the dates and amounts that its totals depend on. State each of these once, so that a test shows only the values it cares about. Every check, row and posted value must stay as it is.

Three account titles are built in these tests: an income and an expense title for the company accounts test, and an expense title for the report test. Each initializer sets AccountTitleName, AccountTitleType, IsActive, Creator and Createtime, and each new object is then passed to db.AccountTitle.Add. Only the first two properties ever vary. The rest is noise that a reader has to compare by eye to learn that the titles are otherwise alike, and if a title ever needs another property, three places have to be found and changed together.

The ledger entries have the same trouble in a different form. Three consecutive lines post to /Finance/AddCompanyAccount with the same four field names and the same resCode check, and differ only in the title number, the date, the amount and the memo. Those four values are the point of the setup, since the comment above adds 100.1 and 200.24 to reach 300.34, yet they sit far to the right between repeated field names. A slip in one of them would be easy to miss.

I want two small private static methods at the top of FinanceTests. AddTitle takes the context, a name and a type, adds the title and returns it. AddLedgerEntry takes the title number, date, amount and memo, posts them and asserts that the answer is 0. The tests then read as lists of the values they use. I put them in this class and not in Jobs, because Jobs holds what several test classes share: the chart tests call Jobs.Order and Jobs.Remove, and the order tests call Jobs.SetCompanySetting. Nothing I know of outside this class needs a ledger title, so widening that surface would be premature, and the callers of Jobs are untouched.

The main decision in AddTitle is whether it saves. I leave that to the caller. The company accounts test adds both titles, saves once, and only then reads AccountTitleNo from each. The report test adds its title, attaches a CompanyAccount to it through the AccountTitle navigation property, and saves the two together. A save inside the method would turn these into extra round trips. Returning the unsaved object suits both, but it carries a trap: the number is not assigned until the save, so the method's comment has to say so.

For AddLedgerEntry I keep date and amount as strings. The present requests send "100.1", "40" and "200.24" as text, and taking a decimal would bring in a formatting step that might depend on culture, depending on how Form turns values into text. The title number stays an int, as it is passed now. The success check belongs inside the method: every setup entry must be accepted, and a rejected one should fail there and not later as a puzzling total. A failure is then raised one frame deeper, but the stack trace still leads back to the calling line, so the entry at fault can be found.

Two examples show that nothing shifts. For the expense entry, the present line sends outNo as AccountTitleNo, "2041-03-06" as TransactionDate, "40" as Amount and "b" + tag as Memo, and expects resCode 0. AddLedgerEntry(outNo, "2041-03-06", "40", "b" + tag) places the same four values under the same four names and expects the same 0. For the report title, the present initializer gives the name "杂费" + tag, type "Out", active, creator "t" and the current time. AddTitle(db, "杂费" + tag, "Out") gives an object with those same values, already added to the context when it comes back.

I considered a general method that posts any form to any address and checks the result code. It would cover more requests, but the field names would stay at each call, and those are most of the repetition here. It would also have to pass a variable argument list on to Form, whose signature I would need to check first. Two narrow methods with named parameters say more and assume less.

No new test is called for, since the behaviour under test does not move and the existing assertions already exercise both methods. The total of 300.34 against 40 pins the titles' types and the posted amounts together: a swapped type or a lost entry would break it. What I should verify is that the finance tests still compile and pass with their assertions untouched.

@@ -88,6 +88,27 @@
 [Collection("Jobs")]
 public class FinanceTests
 {
+    /// <summary>
+    /// Adds an active account title to the context and returns it. The caller saves, so the title
+    /// can be written together with rows that refer to it. AccountTitleNo is only set after that.
+    /// </summary>
+    static AccountTitle AddTitle(db9pm2cEntities db, string name, string type)
+    {
+        var title = new AccountTitle { AccountTitleName = name, AccountTitleType = type, IsActive = true, Creator = "t", Createtime = DateTime.Now };
+        db.AccountTitle.Add(title);
+        return title;
+    }
+
+    /// <summary>
+    /// Posts one ledger entry through the site and checks that it was accepted (resCode 0). Date
+    /// and amount are strings because they are sent exactly as written.
+    /// </summary>
+    static void AddLedgerEntry(int titleNo, string date, string amount, string memo)
+    {
+        var answer = Json("/Finance/AddCompanyAccount", Form("AccountTitleNo", titleNo, "TransactionDate", date, "Amount", amount, "Memo", memo));
+        Assert.Equal(0, answer["resCode"]);
+    }
+
     [Fact]
     public void AccountTitles_AddListEditDelete()
     {
@@ -131,19 +152,17 @@
         {
             // The titles are written straight to the database so that the ledger entries can refer
             // to them by number. SaveChanges fills in those numbers.
-            var titleIn = new AccountTitle { AccountTitleName = "收入" + tag, AccountTitleType = "In", IsActive = true, Creator = "t", Createtime = DateTime.Now };
-            var titleOut = new AccountTitle { AccountTitleName = "支出" + tag, AccountTitleType = "Out", IsActive = true, Creator = "t", Createtime = DateTime.Now };
-            db.AccountTitle.Add(titleIn);
-            db.AccountTitle.Add(titleOut);
+            var titleIn = AddTitle(db, "收入" + tag, "In");
+            var titleOut = AddTitle(db, "支出" + tag, "Out");
             db.SaveChanges();
             inNo = titleIn.AccountTitleNo;
             outNo = titleOut.AccountTitleNo;
         }
         // There are three entries on three days: income 100.1 on the 5th, expense 40 on the 6th
         // and income 200.24 on the 7th. Income totals 100.1 + 200.24 = 300.34.
-        Assert.Equal(0, Json("/Finance/AddCompanyAccount", Form("AccountTitleNo", inNo, "TransactionDate", "2041-03-05", "Amount", "100.1", "Memo", "a" + tag))["resCode"]);
-        Assert.Equal(0, Json("/Finance/AddCompanyAccount", Form("AccountTitleNo", outNo, "TransactionDate", "2041-03-06", "Amount", "40", "Memo", "b" + tag))["resCode"]);
-        Assert.Equal(0, Json("/Finance/AddCompanyAccount", Form("AccountTitleNo", inNo, "TransactionDate", "2041-03-07", "Amount", "200.24", "Memo", "c" + tag))["resCode"]);
+        AddLedgerEntry(inNo, "2041-03-05", "100.1", "a" + tag);
+        AddLedgerEntry(outNo, "2041-03-06", "40", "b" + tag);
+        AddLedgerEntry(inNo, "2041-03-07", "200.24", "c" + tag);
 
         // the keyword matches the memo or the title name; totals cover the whole filter, rounded for display
         string page = Page("/Finance/InAndOut?sk=" + tag);
@@ -205,8 +224,7 @@
             // one-day range.
             Jobs.Order(db, customer, tag + "1", day, 100, 30);
             Jobs.Order(db, customer, tag + "2", day.AddHours(20), 50, 50);
-            var title = new AccountTitle { AccountTitleName = "杂费" + tag, AccountTitleType = "Out", IsActive = true, Creator = "t", Createtime = DateTime.Now };
-            db.AccountTitle.Add(title);
+            var title = AddTitle(db, "杂费" + tag, "Out");
             db.CompanyAccount.Add(new CompanyAccount { AccountTitle = title, TransactionDate = day, Amount = 20, IsActive = true, Creator = "t", Createtime = DateTime.Now });
             db.SaveChanges();
         }
